The updater tests check the binding redirects in only one scenario, and only loosely. The test reads the first runtime and assemblyBinding elements, so a duplicated block would go unnoticed. It also never checks that the rest of the config survives the edit. The uninstall scenarios check the log text but not the file. Nothing runs the updater against a config it has already edited. The unreadable-config failure is not followed through to the window and the untouched file. The tests should cover each of these, so that regressions in the config step show up.

Right now the only place that opens the edited config and looks inside is WithNoRuntimeItInstallsAndAddsTheBindingRedirects. It loads the document and takes Root.Element("runtime") and then Element(asm + "assemblyBinding"). Both of those return the first matching element. If the updater ever wrote a second runtime block or a second assemblyBinding, the test would read the first one, see sixteen correct dependentAssembly entries and pass. It also says nothing about whatever the stub config held before the edit. Losing an appSettings section or similar while inserting runtime would go through green.

KnownOldRuntimesAreUninstalledBeforeTheInstall and AnUninstallOfAProductThatIsNotInstalledDoesNotHoldUpTheInstall both end with Assert.Contains("Config file updated", run.Log). That is only a log line. The config edit in those paths runs after one or two uninstalls, one of which may have waited out its 60 polls, and an install. If the edit there produced a wrong or partial file, only the log would be checked, and it would still read "Config file updated".

So I want the binding checks in one place, reusable by every test that expects an edited config. I'll pull the namespace and the sixteen short assembly names up to class level. Then I'll write a static helper, AssertBindingRedirects, that takes the config path. It requires exactly one runtime element under the root and exactly one asm.v1 assemblyBinding inside it. Then it does the same ordered name comparison and per-assembly attribute checks the test does today: publicKeyToken 692fbea5521e1304, culture neutral, oldVersion 13.0.2000.0, newVersion 13.0.4000.0. The existing comments about the namespaces and about Assert.Equal comparing sequences in order move with the code, so they stay true. The local asm variable in the test goes away.

Take a concrete case. Suppose a run leaves a config with two runtime blocks, each holding the correct sixteen entries. Today's test calls Element("runtime"), gets the first block, and passes. Under the helper, Elements("runtime") yields two items, Assert.Single fails, and the duplication is reported. A config with one runtime and the sixteen entries in the right order passes both the old check and the new one. So a correct updater is not affected.

To cover the rest of the file, the no-runtime test will parse StubConfig, since a run that changes nothing leaves the file equal to that text. For each top-level element of the stub, it will assert that the edited root holds an element that XNode.DeepEquals it. Both sides go through the default load options, so insignificant whitespace is dropped on both and the comparison is structural. I avoid a byte-level comparison of the untouched part, because the updater may reformat the document when saving. What matters is that no element or attribute went missing. The stub most likely has no runtime element of its own, since the already-binds test appends one before </configuration>. Every stub element should therefore reappear unchanged next to the new runtime.

The two uninstall tests then call AssertBindingRedirects(run.MelteRexConfig) after the existing log check. In the theory, row one uninstalls {007E6B4F-...} and {9EFF1F10-...} and row two uninstalls {0441D301-...}. After the install, the file must carry the full redirect set in both rows, as it does in the plain install case. This is purely a stronger assertion on top of the existing ones. The log check, the command sequence and the registry-folder checks stay exactly as they are.

The biggest gap is a second run over a file the updater has already edited. AConfigThatAlreadyBindsAssembliesStaysAsItWas proves that an empty self-closing assemblyBinding is enough to skip the edit. A real edited config is different: it has a populated binding block and whatever formatting the updater's save produced. I'll add a test that does a first UpdaterRun with nothing seeded, waits until complete and captures the text of its MelteRexConfig. It then starts a second, fresh UpdaterRun with that text written to the config before Start. With nothing seeded the second run installs again, but the config step must report "Config file already contains assembly binding", must not log "Config file updated", and must leave the text identical. The helper is also run on the result to confirm there is still a single runtime with sixteen redirects. Placing the runs one after the other with separate using blocks keeps each one's cleanup intact.

For that second run, the installer assertion is Assert.Equal(new[] { InstallCommand(run) }, InstallerCommands(run)). Without any version values seeded, the no-runtime test shows the updater issues exactly that one install. It is worth pinning here so that the skip decision is tied to the config and not to some early exit.

The existing already-binds test gets the same installer assertion and a DoesNotContain for "Config file updated". Today it checks only the skip message and the text. An updater that logged both messages, or that skipped the install altogether on seeing a binding block, would still pass it.

AConfigThatCannotBeReadIsReportedAsAFailure currently stops at the XmlException line in the log. The failure path is better exercised by AnInstallThatBringsNoNewRuntimeFailsAndLeavesTheConfig. That test closes the message box with run.Click("OK") inside run.WaitFor, then expects "Crystal reports update failed" and no "completed" line. I'll give the unreadable-config test the same tail. Because the config step only comes after the install, I'll also pin that the one install command ran. The file must still read exactly "not xml", so the failure does not overwrite it with an empty or half-built document. There must be no "Config file updated" line.

In AnInstallThatBringsNoNewRuntimeFailsAndLeavesTheConfig, Assert.Single(InstallerCommands(run)) only says one command ran, not which. With nothing seeded, the no-runtime test shows that command is the install of CR13SP32MSI32_0-80007712.MSI. So comparing against new[] { InstallCommand(run) } is a strict tightening. The test still fails if there are zero or two commands, and now it also fails if the single command is an uninstall.

I considered a separate test for a config that already has a runtime element without assemblyBinding, for example with a gcServer setting. That would mean guessing at behaviour nothing in these tests establishes, so I leave it out. I also considered a 64-bit-only latest-version case, but its log text is not established anywhere I can rely on. I add no new product codes to the theory for the same reason: the mapping from versions to codes only shows through the existing rows.

Everything new uses only what the tests already call: UpdaterRun's Start, WaitUntilComplete, WaitUntilReported, WaitFor, Click, Log, Output, App and MelteRexConfig, plus System.Xml.Linq, System.Linq and xUnit's Assert. The file already imports all of these, so no using line changes. Names other code might rely on, StubConfig, InstallCommand and the test method names, stay as they are.

@@ -21,6 +21,44 @@
 
         const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        static readonly XNamespace Asm = "urn:schemas-microsoft-com:asm.v1";
+
+        static readonly string[] CrystalAssemblies =
+        {
+            "CrystalReports.Engine", "ReportSource", "Shared", "Web", "Windows.Forms", "ReportAppServer.ClientDoc",
+            "ReportAppServer.CommonControls", "ReportAppServer.CommonObjectModel", "ReportAppServer.Controllers",
+            "ReportAppServer.CubeDefModel", "ReportAppServer.DataDefModel", "ReportAppServer.DataSetConversion",
+            "ReportAppServer.ObjectFactory", "ReportAppServer.Prompting", "ReportAppServer.ReportDefModel", "ReportAppServer.XmlSerialize"
+        };
+
+        /// <summary>
+        /// Checks that the config at path holds one runtime element with one assemblyBinding that
+        /// redirects each Crystal Reports assembly, in this order, from 13.0.2000.0 to 13.0.4000.0.
+        /// </summary>
+        static void AssertBindingRedirects(string path)
+        {
+            // runtime has no namespace, while assemblyBinding and its children are in the
+            // asm.v1 namespace.
+            var runtimes = XDocument.Load(path).Root.Elements("runtime").ToList();
+            Assert.Single(runtimes);
+            var bindings = runtimes[0].Elements(Asm + "assemblyBinding").ToList();
+            Assert.Single(bindings);
+            var assemblies = bindings[0].Elements(Asm + "dependentAssembly").ToList();
+            // Assert.Equal compares the sequences, so all sixteen names must appear in exactly
+            // this order.
+            Assert.Equal(CrystalAssemblies.Select(name => "CrystalDecisions." + name),
+                assemblies.Select(a => (string)a.Element(Asm + "assemblyIdentity").Attribute("name")));
+            foreach (var assembly in assemblies)
+            {
+                Assert.Equal("692fbea5521e1304", (string)assembly.Element(Asm + "assemblyIdentity").Attribute("publicKeyToken"));
+                Assert.Equal("neutral", (string)assembly.Element(Asm + "assemblyIdentity").Attribute("culture"));
+                // oldVersion is one exact version, not a range, and it is redirected to
+                // 13.0.4000.0.
+                Assert.Equal("13.0.2000.0", (string)assembly.Element(Asm + "bindingRedirect").Attribute("oldVersion"));
+                Assert.Equal("13.0.4000.0", (string)assembly.Element(Asm + "bindingRedirect").Attribute("newVersion"));
+            }
+        }
+
         [Fact]
         public void AWorkstationOnTheLatestVersionIsLeftAsItIs()
         {
@@ -50,28 +88,11 @@
 
                 Assert.Equal(new[] { InstallCommand(run) }, InstallerCommands(run));
                 Assert.Contains("Config file updated", run.Log);
-                XNamespace asm = "urn:schemas-microsoft-com:asm.v1";
-                // runtime has no namespace, while assemblyBinding and its children are in the
-                // asm.v1 namespace.
-                var assemblies = XDocument.Load(run.MelteRexConfig).Root.Element("runtime").Element(asm + "assemblyBinding").Elements(asm + "dependentAssembly").ToList();
-                // Assert.Equal compares the sequences, so all sixteen names must appear in exactly
-                // this order.
-                Assert.Equal(new[]
-                {
-                    "CrystalReports.Engine", "ReportSource", "Shared", "Web", "Windows.Forms", "ReportAppServer.ClientDoc",
-                    "ReportAppServer.CommonControls", "ReportAppServer.CommonObjectModel", "ReportAppServer.Controllers",
-                    "ReportAppServer.CubeDefModel", "ReportAppServer.DataDefModel", "ReportAppServer.DataSetConversion",
-                    "ReportAppServer.ObjectFactory", "ReportAppServer.Prompting", "ReportAppServer.ReportDefModel", "ReportAppServer.XmlSerialize"
-                }.Select(name => "CrystalDecisions." + name), assemblies.Select(a => (string)a.Element(asm + "assemblyIdentity").Attribute("name")));
-                foreach (var assembly in assemblies)
-                {
-                    Assert.Equal("692fbea5521e1304", (string)assembly.Element(asm + "assemblyIdentity").Attribute("publicKeyToken"));
-                    Assert.Equal("neutral", (string)assembly.Element(asm + "assemblyIdentity").Attribute("culture"));
-                    // oldVersion is one exact version, not a range, and it is redirected to
-                    // 13.0.4000.0.
-                    Assert.Equal("13.0.2000.0", (string)assembly.Element(asm + "bindingRedirect").Attribute("oldVersion"));
-                    Assert.Equal("13.0.4000.0", (string)assembly.Element(asm + "bindingRedirect").Attribute("newVersion"));
-                }
+                AssertBindingRedirects(run.MelteRexConfig);
+                // Everything the stub config held before the edit is still there, unchanged.
+                var edited = XDocument.Load(run.MelteRexConfig).Root.Elements().ToList();
+                Assert.All(XDocument.Parse(StubConfig).Root.Elements(),
+                    element => Assert.Contains(edited, e => XNode.DeepEquals(e, element)));
             }
         }
 
@@ -104,6 +125,7 @@
                     .Concat(new[] { InstallCommand(run) }), InstallerCommands(run));
                 Assert.All(codes, code => Assert.False(Directory.Exists(run.RegistryFolder(Uninstall + code))));
                 Assert.Contains("Config file updated", run.Log);
+                AssertBindingRedirects(run.MelteRexConfig);
             }
         }
 
@@ -119,6 +141,7 @@
 
                 Assert.Equal(new[] { "msiexec /x {007E6B4F-6276-470C-9799-E572E9A8C984} /qn", InstallCommand(run) }, InstallerCommands(run));
                 Assert.Contains("Config file updated", run.Log);
+                AssertBindingRedirects(run.MelteRexConfig);
             }
         }
 
@@ -138,8 +161,37 @@
                 run.Start();
                 run.WaitUntilComplete();
 
+                Assert.Equal(new[] { InstallCommand(run) }, InstallerCommands(run));
                 Assert.Contains("Config file already contains assembly binding", run.Log);
+                Assert.DoesNotContain("Config file updated", run.Log);
                 Assert.Equal(config, File.ReadAllText(run.MelteRexConfig));
+            }
+        }
+
+        [Fact]
+        public void AConfigTheUpdaterHasAlreadyEditedIsNotEditedAgain()
+        {
+            string edited;
+            using (var first = new UpdaterRun())
+            {
+                first.Start();
+                first.WaitUntilComplete();
+                edited = File.ReadAllText(first.MelteRexConfig);
+            }
+            using (var run = new UpdaterRun())
+            {
+                // The second run starts from the config the first run wrote, so the redirects it
+                // added must be recognised and not added a second time.
+                Directory.CreateDirectory(Path.GetDirectoryName(run.MelteRexConfig));
+                File.WriteAllText(run.MelteRexConfig, edited);
+                run.Start();
+                run.WaitUntilComplete();
+
+                Assert.Equal(new[] { InstallCommand(run) }, InstallerCommands(run));
+                Assert.Contains("Config file already contains assembly binding", run.Log);
+                Assert.DoesNotContain("Config file updated", run.Log);
+                Assert.Equal(edited, File.ReadAllText(run.MelteRexConfig));
+                AssertBindingRedirects(run.MelteRexConfig);
             }
         }
 
@@ -155,7 +207,14 @@
                 run.Start();
                 run.WaitUntilReported();
 
+                Assert.Equal(new[] { InstallCommand(run) }, InstallerCommands(run));
                 Assert.Contains("Exception: System.Xml.XmlException", run.Log);
+                Assert.DoesNotContain("Config file updated", run.Log);
+                // The failure must not overwrite the file it could not read.
+                Assert.Equal("not xml", File.ReadAllText(run.MelteRexConfig));
+                // Once the message box is closed, the window tells of the failure.
+                run.WaitFor(() => run.Click("OK") && run.Log.Contains("Crystal reports update failed"));
+                Assert.DoesNotContain("Crystal reports update completed", run.Log);
             }
         }
 
@@ -167,7 +226,7 @@
                 run.Start(without: "CR13SP32MSI32_0-80007712.MSI");
                 run.WaitUntilReported();
 
-                Assert.Single(InstallerCommands(run));
+                Assert.Equal(new[] { InstallCommand(run) }, InstallerCommands(run));
                 Assert.Contains("Exception: System.Exception: Crystal reports 13.0.32 was not found after the install", run.Log);
                 // No "Config file" text at all shows the config step was never reached.
                 Assert.DoesNotContain("Config file", run.Log);
